The rolling-ball mediator only half manages its view. CLOSE and HIDE are listened for but do nothing, so nobody can take the panel off the screen by notification. After DESTROY there is no way back: a later LOAD or SHOW fails on the missing view, and so does removing the mediator. LOAD followed by SHOW during loading builds the view twice.

CLOSE and HIDE should hide the panel. LOAD or SHOW should build a view whenever none exists, and only then. CLOSE, HIDE and DESTROY without a view should be ignored, and removal should be safe at any time.

The mediator decides whether to build a view by looking at the wrong thing. It asks whether the waiting flag is set, and if so LOAD or SHOW runs Init. What matters for building is whether a view exists, and the two questions give different answers while a view is still loading and again after a DESTROY once waiting is false. Most of the trouble here comes from that mismatch, and the rest comes from two cases in the switch that are simply empty.

Take the sequence LOAD, then SHOW, with both arriving while waiting is still true. Today LOAD runs Init, which assigns a new RALREVANRollingBallVController, and is then enqueued. SHOW passes the same name test, runs Init again, and a second view replaces the first in ViewComponent. The first one is never destroyed and still has LoadFinish subscribed, so it can report completion for a view nobody holds. With the decision based on ViewComponent being null, LOAD builds the view, SHOW finds it there, and both end up in the queue with one view behind them.

Now take DESTROY followed by SHOW once waiting is false. Today DESTROY destroys the view and sets ViewComponent to null. SHOW then skips the waiting block, goes into the switch and calls ShowUI on null, which is a NullReferenceException. With the new check, SHOW sees that there is no view, runs Init to make one, and carries on from there. LOAD after DESTROY takes the same path and ends with a freshly built view that Init leaves hidden.

The order inside HandleNotification is the important choice. I want the null check first, then the waiting check, and the waiting flag has to be read after Init rather than before. On a first load the flag is presumably still set when Init returns, so the notification is enqueued just as it is now. After a DESTROY the flag is probably already clear, and the notification should then go to the switch at once. Reading the flag late covers both without my having to know when the base class changes it.

The tempting alternative is to always enqueue after running Init, as the present block does. I decide against it for the rebuild case. If the flag stays clear, the SHOW would sit in the queue while a HIDE arriving just behind it went straight to the switch, and the panel could come up after it was told to go away. Letting the flag alone decide keeps both notifications on the same route, in the order they were sent. Setting the flag myself on DESTROY would be another option, but that state belongs to the base class and this mediator only reads it.

One assumption needs checking. In the rebuild case ShowUI may run before the new view raises loadFinish. Init already calls Show(false) on the view straight after constructing it, so its root object is probably usable immediately, but whether ShowUI needs anything that only arrives with loadFinish has to be confirmed in the view class. It also has to be checked that base.Init tolerates running a second time. The present code already runs it twice in the LOAD then SHOW case, so that is at least nothing new.

CLOSE and HIDE each get a call to Show(false), the same call Init uses to start the view hidden. I considered making CLOSE release the view so that the two differ, but DESTROY already does that job, and a panel that is closed and reopened should not pay for a rebuild each time. Keeping the view in both cases is the smaller promise. SHOW is untouched, so showing again after a HIDE goes through the same steps as any other SHOW.

There is a visible consequence for the proxy, which retrieves this mediator by name and returns its IsShow. After a HIDE or CLOSE the view is inactive, so that value should turn false, where today these notifications leave it as it was. That is the honest answer, and I would expect whoever asks the proxy to want it, though the code that reads the proxy's result deserves a look.

When there is no view, CLOSE, HIDE and DESTROY have nothing to act on, so I drop them. Today, while waiting, they are enqueued even before anything is built. A DESTROY sent first would then be replayed ahead of the LOAD that came later and would tear down the view that LOAD had just asked for. Dropping them also makes a second DESTROY harmless, where at present it calls Destroy on null. If a view exists and is still loading, they are enqueued as before, so a HIDE sent during loading takes effect in its turn.

Removal has the same blind spot. OnRemove unsubscribes from ViewComponent.loadFinish unconditionally, so removing the mediator before any LOAD or SHOW, or after a DESTROY, throws before base.OnRemove is reached. Unsubscribing only when a view exists fixes both. DESTROY should unsubscribe too: today it destroys the view with the handler still attached, which matters more once a second view can follow, because a late signal from the old one would be taken for the new one. Since both places need the same guarded step, I give it one small private method.

I do not extend OnRemove to destroy the view. It only unsubscribes now, and a mediator may be removed at a point where the view's objects are already going away for other reasons. One corner remains: if an instance were removed in the middle of loading and then registered again, its view would exist but no longer report completion. The facade registers a newly constructed mediator, so this probably never arises, and I leave it alone.

Init, the notification names and the IsShow property keep their signatures, so the facade's registration and the proxy's lookup compile as they are. The comment at the top of the file does have to change, since it ties Init to the waiting flag and says nothing about CLOSE or HIDE. The remark on why the reference is cleared after Destroy stays valid and gains a second reason: the null reference is now also what tells the next LOAD or SHOW to build.

A test should pin down the sequences rather than the single cases. LOAD then SHOW while waiting must construct one view and enqueue two notifications. SHOW, DESTROY, SHOW must end with a different view that is active, and the first view must have no LoadFinish handler left. SHOW then HIDE, and SHOW then CLOSE, must leave IsShow false with the same view still held. HIDE, CLOSE and DESTROY with no view must neither throw nor build nor enqueue, and OnRemove must complete both before the first LOAD and after DESTROY.

@@ -1,9 +1,10 @@
 /*
  * Mediates the rolling-ball UI: Init builds the view from the PoolBall asset, hidden, and the
- * mediator reacts to five named notifications. While the base class's waiting flag is set, LOAD or
- * SHOW first runs Init, and every notification goes to Enqueue instead of the switch. Once the
- * flag is clear, SHOW initialises the proxy and activates the view, and DESTROY tears the view
- * down.
+ * mediator reacts to five named notifications. LOAD or SHOW runs Init whenever there is no view,
+ * be it the first time or after DESTROY; CLOSE, HIDE and DESTROY have nothing to act on then and
+ * are dropped. While a view exists and the base class's waiting flag is set, every notification
+ * goes to Enqueue instead of the switch. Once the flag is clear, SHOW initialises the proxy and
+ * activates the view, CLOSE and HIDE take it off the screen, and DESTROY tears it down.
  */
 namespace BririBex
 {
@@ -41,15 +42,17 @@
 			this.ViewComponent = new RALREVANRollingBallVController(RALREVANAssetsManager.Instance.GetUIAsset(SSWYUILib.PoolBall));
 			this.ViewComponent.Show(false);
 			// Subscribed after Show(false) so completion is reported only once the view
-			// starts hidden.
+			// starts hidden. Init runs once for every view, so each view is subscribed once;
+			// DetachView undoes it.
 			this.ViewComponent.loadFinish += this.LoadFinish;
 			base.Init();
 		}
 
 		public override void OnRemove()
 		{
-			// Unsubscribes the handler added in Init.
-			this.ViewComponent.loadFinish -= this.LoadFinish;
+			// The mediator can be removed before the first LOAD or SHOW, or after DESTROY, when
+			// there is no view to unsubscribe from.
+			this.DetachView();
 			base.OnRemove();
 		}
 
@@ -67,12 +70,19 @@
 
 		public override void HandleNotification(INotification notification)
 		{
+			if (this.ViewComponent == null)
+			{
+				if (!this.NeedsView(notification.Name))
+				{
+					// Nothing to close, hide or destroy.
+					return;
+				}
+				this.Init();
+			}
+			// Read only after Init, so that a notification which has just built the view is queued
+			// or handled by the same rule as the ones that follow it.
 			if (this.waiting)
 			{
-				if (notification.Name.Equals(LOAD) || notification.Name.Equals(SHOW))
-				{
-					this.Init();
-				}
 				this.Enqueue(notification);
 				return;
 			}
@@ -90,20 +100,55 @@
 				}
 				break;
 				case CLOSE:
+				{
+					// The view is kept, so the next SHOW does not have to build it again.
+					this.ViewComponent.Show(false);
+				}
 				break;
 				case HIDE:
+				{
+					this.ViewComponent.Show(false);
+				}
 				break;
 				case DESTROY:
 				{
-					this.ViewComponent.Destroy();
-					// Cleared so that IsShow reports false after DESTROY instead of querying a
-					// destroyed view.
-					this.ViewComponent = null;
+					this.DestroyView();
 				}
 				break;
 				default:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// True for the notifications that build the view when there is none.
+		/// </summary>
+		private bool NeedsView(string notificationName)
+		{
+			return notificationName.Equals(LOAD) || notificationName.Equals(SHOW);
+		}
+
+		/// <summary>
+		/// Unsubscribes the handler added in Init, if there is a view.
+		/// </summary>
+		private void DetachView()
+		{
+			if (this.ViewComponent != null)
+			{
+				this.ViewComponent.loadFinish -= this.LoadFinish;
+			}
+		}
+
+		/// <summary>
+		/// Tears the current view down; the next LOAD or SHOW builds a new one.
+		/// </summary>
+		private void DestroyView()
+		{
+			this.DetachView();
+			this.ViewComponent.Destroy();
+			// Cleared so that IsShow reports false after DESTROY instead of querying a
+			// destroyed view, and so that HandleNotification knows to run Init again.
+			this.ViewComponent = null;
 		}
 
 		public new RALREVANRollingBallVController ViewComponent
